Opening a branded form or the software view does more work than it needs while the static content is refreshed. For every managed layout item, the builder scans all created controls by name, then scans the brand's browsers or texts by Id, so the cost grows with the square of the content. Every rich text also gets its RTF assigned a second time, even when no saved layout has been restored since the first. Make this refresh scale with the amount of content and drop the redundant RTF assignment, while the arranged result, pruning and browser reloads stay as they are.

The refresh in UpdateControls runs each time a layout is set up, so its cost sits directly between the user and the window. It walks layout.Items, and for each managed item it asks controls.Any whether a control of that name exists. Any is a linear scan, and it is repeated from the start for every item. After that, a browser item scans brand.Browser with FirstOrDefault and a rich text item scans brand.StaticTexts in the same way. Those are nested loops written as one-line calls.

With 40 static items that sit in the same order as their controls, the first item needs one name comparison, the second needs two, and the last needs 40, which makes 820 comparisons just to learn that nothing is stale. Each comparison also reads a WinForms Name property through a delegate. An item that really is stale is the worst case, because it always runs through the entire list. If I build an index first, the same layout costs 40 insertions and 40 probes.

The scans are only part of it, and for ordinary brands probably the smaller part. The heavier cost is most likely RTF. AddStaticText assigns staticText.RTF to the control when it creates it, and the refresh then assigns the entry's RTF to the same control again. Assigning RTF means parsing a document, which may well carry embedded pictures. When there is no saved layout, nothing has been restored between the two assignments, so the second one parses the same string to reach the same state.

Take a text entry with Id "42", a Form display and an empty brand.FormLayout. Today the control named "Static-42" is created with its RTF, no restore happens, the refresh strips the prefix to get "42", finds the entry and assigns the same RTF again: two parses. Under the new lines the restore flag is false and the hosted control is the very one created under that name, so the second assignment is skipped and there is one parse.

With a non-empty brand.FormLayout, the same entry still gets both assignments. RestoreLayoutExFromString takes a second string for the control layout, and that may well write old content back into the controls. The second assignment is then what brings the current text back, so I keep it. I considered dropping the assignment at creation instead, which would give one parse in both cases, but that relies on every control being reachable through layout.Items after a restore. I am not willing to assume that for content newer than the saved layout.

To know whether a restore took place, I keep a private flag, layoutRestored. The private SetLayout clears it on entry and sets it after either restore call. Recomputing the condition in the refresh would also work, but then the choice between the Form and Software fields would live in two places and could drift apart. Setting the flag beside the calls records what actually happened.

The flag alone is slightly too coarse. A layout can hold an item left over from an earlier setup whose name matches a current entry but whose control is a different instance, and today such a control receives the current RTF. For that reason the control index maps a name to the control itself and not merely to its presence. The refresh skips the assignment only if the item hosts exactly that instance. If the same builder is set up twice, the index keeps the last control created under each name, so the older one is still refreshed.

I build the indexes from the lists at the start of the pass, and do not maintain dictionaries as the controls are created. The controls field is protected, so a derived class may add to it, and an index taken from the list at that moment honours this. It also leaves no second collection to keep in step. The indexes live only as long as the pass.

The Id index has to match what FirstOrDefault does. If two entries share an Id, the first one wins, so IndexById ignores later duplicates. Entries without an Id can never equal the stripped name, and a dictionary rejects a null key, so they are passed over instead of failing the entire refresh. One narrow difference remains: when two texts share an Id and nothing was restored, the last one created keeps its own RTF and no longer takes over the first entry's. Ids are meant to identify an entry, so I accept that.

The browser check changes as well. InheritsOrImplements is called on the runtime type, probably walking it by reflection, and then the code casts with as anyway. Casting once and testing for null answers the same question for less. The id line stays ahead of the branches, so an item without a control fails where it fails today.

I leave the browser reload unconditional. The control probably starts loading its URL when it is created, which would make the reload redundant too, but that depends on the browser helper and would have to be checked first. Skipping it on a guess could leave an empty browser in the window. From what I know of the program, the branding form and the project module each create a fresh builder before setting a layout, so both follow the ordinary path and need no change.

A test should pin down the outcome and the saving separately. With no saved layout, each text shows its entry's RTF and is assigned only once, while browsers still load their URL in the refresh. With a saved layout whose control part holds older text, the current RTF must win. An item named "Static-99" with no matching control must still be removed, and an item whose name lacks the prefix must survive. A leftover control under a current name should still receive the current text.

@@ -35,6 +35,11 @@
         /// items and to dispose the controls.
         /// </summary>
         protected List<Control> controls = new List<Control>();
+        /// <summary>
+        /// True when the last SetLayout restored a saved layout, which may have overwritten the
+        /// content of the controls.
+        /// </summary>
+        private bool layoutRestored;
 
         public LayoutBuilder(BrandingObject brand)
         {
@@ -95,6 +100,7 @@
 
         private void SetLayout()
         {
+            layoutRestored = false;
             // Without a saved layout for this window type, the items keep the default placement
             // given by AddControls.
             if (display == WindowDisplayType.Form)
@@ -102,6 +108,7 @@
                 if (!string.IsNullOrEmpty(brand.FormLayout))
                 {
                     Serializer.RestoreLayoutExFromString(layout, brand.FormLayout, brand.FormControlLayout);
+                    layoutRestored = true;
                 }
             }
             else
@@ -109,6 +116,7 @@
                 if (!string.IsNullOrEmpty(brand.SoftwareLayout))
                 {
                     Serializer.RestoreLayoutExFromString(layout, brand.SoftwareLayout, brand.SoftwareControlLayout);
+                    layoutRestored = true;
                 }
             }                
         }
@@ -117,6 +125,11 @@
         {
             layout.BeginUpdate();
             var itemsToDelete = new List<LayoutControlItem>();
+            // Indexed once per pass, so that no layout item has to scan the controls or the
+            // brand entries.
+            var currentControls = IndexControlsByName();
+            var browsers = IndexById(brand.Browser, entry => entry.Id);
+            var texts = IndexById(brand.StaticTexts, entry => entry.Id);
             foreach (var item in layout.Items)
             {
                 if (item is LayoutControlItem)
@@ -129,7 +142,8 @@
                     {
                         // A restored item whose name matches no control created in this run
                         // belongs to deleted brand content, so it is collected for removal.
-                        if (!controls.Any(c => c.Name == layoutName))
+                        Control current;
+                        if (!currentControls.TryGetValue(layoutName, out current))
                         {
                             itemsToDelete.Add(layoutItem);
                         }
@@ -139,18 +153,21 @@
                             // Strips the seven characters of "Static-", so Static-42 gives the Id
                             // 42, which is used to look the entry up again.
                             var id = c.Name.Remove(0, 7);
-                            // Browsers are reloaded from their entry's URL and rich texts get
-                            // their entry's RTF again; hyperlink and image controls are left as
-                            // they were created.
-                            if (c.GetType().InheritsOrImplements(typeof(IBrowserControl)))
+                            // Browsers are reloaded from their entry's URL. Rich texts get their
+                            // entry's RTF again only if a restore may have changed them or the
+                            // item hosts another control than the one just created; otherwise
+                            // the same RTF would be parsed twice. Hyperlink and image controls
+                            // are left as they were created.
+                            var browser = c as IBrowserControl;
+                            if (browser != null)
                             {
-                                var browser = c as IBrowserControl;
-                                browser.BrowserLoad(brand.Browser.FirstOrDefault(i => i.Id == id).URL);
+                                browser.BrowserLoad(browsers[id].URL);
                             }
-                            else if (c.GetType() == typeof(StaticRichTextControl))
+                            else if ((layoutRestored || !ReferenceEquals(c, current))
+                                && c.GetType() == typeof(StaticRichTextControl))
                             {
                                 var ctrl = c as StaticRichTextControl;
-                                ctrl.RtfText = brand.StaticTexts.FirstOrDefault(i => i.Id == id).RTF;
+                                ctrl.RtfText = texts[id].RTF;
                             }
                         }
                     }                        
@@ -160,6 +177,36 @@
             itemsToDelete.ForEach(c => layout.Remove(c));
             layout.EndUpdate();
         }
+        /// <summary>
+        /// Maps each control name to the control created last under that name.
+        /// </summary>
+        private Dictionary<string, Control> IndexControlsByName()
+        {
+            var index = new Dictionary<string, Control>(controls.Count);
+            foreach (var control in controls)
+            {
+                index[control.Name] = control;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Maps each Id to the first entry that has it; entries without an Id are left out.
+        /// </summary>
+        private static Dictionary<string, T> IndexById<T>(IEnumerable<T> entries, Func<T, string> getId)
+        {
+            var index = new Dictionary<string, T>();
+            foreach (var entry in entries)
+            {
+                var id = getId(entry);
+                if (id != null && !index.ContainsKey(id))
+                {
+                    index.Add(id, entry);
+                }
+            }
+            return index;
+        }
+
         private void AddControls()
         {
             // Only entries whose WindowType equals the current display are added, in the order
@@ -201,6 +248,7 @@
             var item = layout.AddItem();
             item.TextVisible = false;
             var ctrl = new StaticRichTextControl(staticText);
+            // UpdateControls does not assign the RTF again unless a saved layout was restored.
             ctrl.RtfText = staticText.RTF;
             // The shared "Static-" prefix with the entry Id is what UpdateControls and the saved
             // layout rely on to pair each item with its control.
